The bottom banner can be shown or refreshed but never taken off screen. Screens such as gameplay need it gone, and a later ShowBanner should bring it back without a new ad request. A banner still loading must not pop up after it was hidden.

Today the banner only moves one way. OnLoadedBannerAd shows a banner as soon as it loads, which moves it from Loading straight to Opened. ShowBanner only starts a load when the slot is in None, and it leaves a Loading or Opened banner alone. Nothing ever hides the banner except RefreshBanner, and it hides only to reload, which shows the banner again. The store screen calls ShowBanner, but no screen can ask for the banner to go away.

I want a public way to hide the banner that sits next to HideSurface. The slot already has an unused state for this. A banner never rests in Loaded today, because the load handler opens it at once. So I use Loaded to mean "loaded but hidden": hiding an Opened banner calls banner.ad.Hide() and sets the state to Loaded. ShowBanner then gains one branch: a Loaded banner goes through ShowBannerAd, which sets Opened and calls Show, so no second request is made. I do not copy the surface slot's visible flag into the banner struct. That would touch the struct, the load handler and the create path, and the state field can already express this.

The awkward case is hiding while a load is still running, because OnLoadedBannerAd would still show the ad later. In that case I destroy the banner through DestroyBannerAd, which removes the handlers first. The next ShowBanner finds no valid ad and recreates and loads one, using the branch that already exists. A banner in None, after a failed load, shows nothing, so hiding it does nothing. RefreshBanner on a hidden, Loaded banner reloads it and shows it again. That fits its purpose. As in HideSurface, nothing happens off a valid platform. The ShowBanner comment has to be reworded, since a Loaded banner is no longer left alone.

Here are two examples. Take an Opened banner. Today it stays on screen, and a ShowBanner call changes nothing. With the change, HideBanner leaves it in Loaded and hidden, and ShowBanner then shows it and sets it back to Opened. Now take a banner in Loading. HideBanner destroys it, so the load never displays it, and a later ShowBanner creates a fresh one in None and loads it. A test should check both paths and that hiding a None banner does nothing.

@@ -108,9 +108,10 @@
 	public void ShowBanner() {
 		if (GamePlatform.IsValidPlatform()) {
 			if (banner.IsValid()) {
-				// Only a slot in None, where a failed load leaves it, is loaded again; a Loading
-				// or Opened banner is left alone.
+				// A slot in None, where a failed load leaves it, is loaded again and a hidden
+				// Loaded banner is shown again; a Loading or Opened banner is left alone.
 				if (banner.state == AdState.None) LoadBannerAd();
+				else if (banner.state == AdState.Loaded) ShowBannerAd();
 			} else { //recreate
 				if (CreateBannerAd()) LoadBannerAd();
 			}
@@ -156,6 +157,21 @@
 		// stays open.
 		if (GamePlatform.IsValidPlatform())
 			surface.visible = false;
+	}
+	
+	public void HideBanner() {
+		// A shown banner is hidden but kept loaded, so ShowBanner brings it back without a new
+		// request; a banner still loading is destroyed so the pending load cannot show it.
+		if (GamePlatform.IsValidPlatform()) {
+			if (banner.IsValid()) {
+				if (banner.state == AdState.Opened) {
+					banner.ad.Hide();
+					banner.state = AdState.Loaded;
+				} else if (banner.state == AdState.Loading) {
+					DestroyBannerAd();
+				}
+			}
+		}
 	}
 	
 	/// <summary>
